When a monster fights a player's tower pet, the owner often never hears about it. The monster's cast on the pet and its SkillHit go only to the monster's viewers. The pet's HP change and its death state go only to the pet's viewers. An owner outside one of those view sets sees the pet lose HP with no hit, or sees nothing at all.

The pet's own attacks already reach the owner directly, and that should hold both ways. The owner should get every combat message about their pet while they are in the same world scene. Nobody should get a message twice.

This file already handles the owner for the pet's own attacks. In TowerPetAttackAsync the UseInSkill cast goes to the pet's viewers, and then straight to the owner when `pet.Viewers` does not contain them. The delayed SkillHit goes to `target.Viewers.Append(owner).Distinct()`, so the owner gets it exactly once. The monster's HP change right after that goes only to `_world.ToUnitViewersAsync(target, ...)`. So an owner who does not view the monster sees the damage number but not the HP bar move. That is a small gap within a path that is otherwise owner-aware.

The reverse direction has no owner handling at all. MonsterAttackPetAsync sends the monster's UseInSkill with `_world.ToUnitViewersAsync(monster, UseInSkill, use)` and nothing more. DamageTowerPetAsync sends the SkillHit to the monster's viewers and the pet's `HpChange()` to the pet's viewers. On death it sends `pet.StateChange()` to the pet's viewers. Each unit has its own viewer set, and the two need not match each other or include the owner. So today the owner can miss any part of this sequence.

Take an owner O, a pet P and a monster M. P's viewers are O and another player A, and M's viewers are only A, because M sits just outside O's view. Today O gets no UseInSkill and no SkillHit, but does get the AoiAttrChange with P's lower HP. If the hit is fatal, O also gets the EntityBaseChange with the dead state, with no hit to explain it. With the new lines, O gets the cast and the hit directly, and the HP and state messages exactly as before, since O is already a pet viewer. Now reverse it: O views M but not P. Today O sees the hit but never P's HP or death state. Afterwards O gets those two directly and the hit once through the viewer broadcast.

I want one small private helper that makes the decision in one place. It takes the pet and a viewer set, and returns the owner only when a direct send is needed, else null. Each call site then reads "broadcast as today, then top up the owner". That follows the pattern the cast path already uses, `if (!pet.Viewers.Contains(owner)) await owner.SendGameAsync(...)`. Passing the viewer set matters because each message goes through a different unit's viewers. The hit is checked against the monster's viewers, and the HP and state messages against the pet's.

The helper also checks that the owner can take messages. Their role must be set, they must not be loading a scene, and they must be in the pet's world scene. Monster attacks on a pet run on a delay, and the delayed callback in MonsterAttackPetAsync only checks the pet, the monster and the attempt, not the owner, while DamageTowerPetAsync checks nothing. An owner mid-teleport or on a loading screen should not get combat packets for a scene they are leaving. In TowerPetAttackAsync the entry guard already requires `owner.Role` non-null, `!owner.SceneLoading` and `owner.WorldScene == pet.WorldScene`, with `owner == pet.Owner`. So sending the cast through the helper behaves exactly as the present condition does. I still route it through the helper so all owner decisions look the same.

I do not touch the existing SkillHit loop in TowerPetAttackAsync, the one using `Append(owner).Distinct()`. It sends to the owner without checking scene state at hit time. Tightening it would change what the owner gets today, and the task does not ask for that. The new HP send after it goes through the helper with `target.Viewers`. It therefore fires only when the owner was not already covered by the monster broadcast. That gives at most one copy per owner.

I also considered putting the owner inside `_world.ToUnitViewersAsync` or building a combined viewer list for each broadcast. The first is a world-level call shared by monsters, players and pets, and it knows nothing about owners. The second would rewrite each broadcast and risk changing who receives it. Plain top-up sends after the broadcast leave the current recipients and their order as they are.

In DamageTowerPetAsync the HP message is now built once and shared by the broadcast and the owner send, so both carry the same values. I build it after the SkillHit broadcast has been awaited, where `pet.HpChange()` is evaluated today, so the HP it reports is read at the same point. The death state message is likewise built once and sent to both. The death order stays the same: buffs cleared, PetTarget dropped, state broadcast, then the TowerPetDied listeners. The owner's copy of the state goes out before the listeners run, so a listener that settles the attempt cannot run ahead of the owner seeing the death. I correct the comment that says the state change is broadcast so it mentions the owner. I also add a sentence to the file header, because that header describes where attack messages go.

DamageTowerPetAsync may also be reached from other monster paths with other show points or damage percents. They gain the same owner sends, which is what the task wants. Its signature is unchanged, so those callers compile as they are. TowerPetAttackAsync keeps its public signature too, so the detached call from the pet unit is untouched.

On edge cases: an owner who views both units gets nothing extra anywhere. An owner whose role is null or who is loading gets nothing extra, and the existing broadcasts still go out. If a monster at 0 HP without DeathDurable is hit by the pet, the path still returns before any HP message, so the owner gets no HP update there either. A pet that survives the hit produces no state message at all, since the death block still starts with `if (!pet.Dead) return;`.

A test should put the owner in the pet's viewers but not the monster's. It should assert that one monster attack gives the owner exactly one UseInSkill and one SkillHit, one AoiAttrChange, and on a lethal hit one EntityBaseChange. A second case puts the owner in both view sets and asserts the counts match a plain viewer. A third marks the owner SceneLoading before the delayed hit and asserts the owner gets no direct sends. A fourth covers the pet attack path with the owner outside the monster's view: one SkillHit and one monster HP change.

@@ -6,7 +6,9 @@
  * the adjuster lists, resistances and shields are applied. Player damage is always written by
  * CommitPlayerDamageAsync under the character lock. A player who reaches zero HP is added to
  * _deathPublications under _reviveClaims, and ReleaseDeathPublication later removes them and
- * completes any revive waiter.
+ * completes any revive waiter. Tower pet combat, whether the pet attacks or is attacked, is also
+ * sent straight to the pet's owner whenever the owner is in the pet's scene but not among the
+ * viewers a message is broadcast to.
  */
 using LansaNix.Server.Accounts;
 using LansaNix.Server.Data;
@@ -60,8 +62,9 @@
             PetConfigId = pet.PetId
         };
         await _world.ToUnitViewersAsync(pet, UseInSkill, use);
-        // The owner sees the cast even when not among the pet's viewers.
-        if (!pet.Viewers.Contains(owner)) await owner.SendGameAsync(UseInSkill, use);
+        // The owner sees the cast even when not among the pet's viewers; the guard above already
+        // holds the owner to a role, a loaded scene and the pet's world scene.
+        if (UnseenPetOwner(pet, pet.Viewers) is { } castWatcher) await castWatcher.SendGameAsync(UseInSkill, use);
         // The hit fires after CompanionHitShare of the skill duration. When it fires, range is
         // checked against the target's attack range plus 2, not the pet skill range. The monster
         // takes the pet's damage the way it takes a companion's.
@@ -86,7 +89,11 @@
             // A monster at 0 HP without DeathDurable gets no HP broadcast, engage or kill call
             // from this path.
             if (target.Hp == 0 && !target.DeathDurable) return;
-            await _world.ToUnitViewersAsync(target, AoiAttrChange, MonsterService.Hp(target));
+            var targetHp = MonsterService.Hp(target);
+            await _world.ToUnitViewersAsync(target, AoiAttrChange, targetHp);
+            // The owner already got the SkillHit above, so the monster's HP follows it even when
+            // the owner does not view the monster.
+            if (UnseenPetOwner(pet, target.Viewers) is { } hpWatcher) await hpWatcher.SendGameAsync(AoiAttrChange, targetHp);
             // A surviving monster engages the pet; a killed one goes to CompanionKillAsync,
             // guarded by the captured owner state.
             if (target.Hp > 0) { _monsters.Engage(target, pet); await FightingAsync(target); }
@@ -104,6 +111,8 @@
         long castId = ++_sessionIds;
         var use = new UseInSkillInfo { SrcID = monster.Uid, SkillID = monster.Template.NormalSkill, TargetId = pet.Uid, TargetPos = pet.Pos, Face = monster.Face, SessionId = castId, SkillMs = monster.Template.SkillMs, StartTime = Now };
         await _world.ToUnitViewersAsync(monster, UseInSkill, use);
+        // The owner learns of a cast against their pet even when they do not view the monster.
+        if (UnseenPetOwner(pet, monster.Viewers) is { } castWatcher) await castWatcher.SendGameAsync(UseInSkill, use);
         ScheduleRuntime(monster.WorldScene, TimeSpan.FromSeconds(monster.Template.HitPointSeconds), async () =>
         {
             // Range here is the monster's AttackRange plus 2; a pet that moved away or left the
@@ -137,14 +146,34 @@
         // after absorption.
         var beforeShield = damage; damage = await _buffs.AbsorbAsync(pet, damage); pet.Hp = Math.Max(0, pet.Hp - damage); pet.Dead = pet.Hp == 0;
         var hit = new SkillHitInfo { SrcID = monster.Uid, SkillId = skillId, ShowPoint = showPoint, SessionId = castId, SrcElement = monster.Template.Element, Dsts = { new DamageInfo { DstID = pet.Uid, Damage = damage, SheildDamage = beforeShield - damage, HitResult = result, DstElement = pet.Element, IsDead = pet.Hp == 0 } } };
-        await _world.ToUnitViewersAsync(monster, SkillHit, hit); await _world.ToUnitViewersAsync(pet, AoiAttrChange, pet.HpChange());
+        // The hit goes through the monster's viewers and the HP through the pet's; the owner is
+        // checked against each set separately because the two sets can differ.
+        await _world.ToUnitViewersAsync(monster, SkillHit, hit);
+        if (UnseenPetOwner(pet, monster.Viewers) is { } hitWatcher) await hitWatcher.SendGameAsync(SkillHit, hit);
+        var petHp = pet.HpChange(); await _world.ToUnitViewersAsync(pet, AoiAttrChange, petHp);
+        if (UnseenPetOwner(pet, pet.Viewers) is { } hpWatcher) await hpWatcher.SendGameAsync(AoiAttrChange, petHp);
         // From here the pet has died: its buffs are cleared, the monster drops it as PetTarget,
-        // the state change is broadcast, then every TowerPetDied listener runs.
+        // the state change is broadcast to the pet's viewers and its owner, then every
+        // TowerPetDied listener runs.
         if (!pet.Dead) return;
         await _buffs.ClearUnitAsync(pet);
         if (monster.PetTarget == pet) monster.PetTarget = null;
-        await _world.ToUnitViewersAsync(pet, EntityBaseChange, pet.StateChange());
+        var petState = pet.StateChange();
+        await _world.ToUnitViewersAsync(pet, EntityBaseChange, petState);
+        if (UnseenPetOwner(pet, pet.Viewers) is { } deathWatcher) await deathWatcher.SendGameAsync(EntityBaseChange, petState);
         foreach (var listener in TowerPetDied) await listener(pet);
+    }
+    /// <summary>
+    /// Returns the pet's owner when a combat message about the pet must be sent to them directly:
+    /// the owner has a role, is not loading a scene, is in the pet's world scene and is missing
+    /// from the viewers the message is broadcast to. Returns null otherwise, so nobody gets the
+    /// message twice.
+    /// </summary>
+    private static GameSession? UnseenPetOwner(TowerPetUnit pet, IEnumerable<GameSession> viewers)
+    {
+        var owner = pet.Owner;
+        if (owner.Role is null || owner.SceneLoading || owner.WorldScene != pet.WorldScene) return null;
+        return viewers.Contains(owner) ? null : owner;
     }
     internal static bool Airborne(GameSession p) => p.WorldState.Flying;
     /// <summary>
